The main table forgets a column as soon as the column goes away. If an additional property's column disappears and the layout is saved, its place, its width and its share of the frozen area are lost, and its row in the saved property list drops to the end. When the column comes back it lands at the far right and has to be set up again.

A returning column should get its old place, width and frozen state back, and its property row should keep its position meanwhile. Layouts already saved must still load, and width-only changes must still not announce a layout change. Remembering may be limited to a reasonable number of missing columns.

The loss happens when the layout is saved. SaveLayout builds ColumnOrder from the columns the table has at that moment and overwrites the stored JSON with it. Nothing reads the earlier layout first, so a name that was stored a moment ago but has no column now simply vanishes. Restoring is not the cause: GetOrderedColumns already ignores saved names without a column, so it would put a returning column back correctly if the name were still stored.

Take a saved order A, P1, B, P2 with the frozen edge at P1, where P1 and P2 are property columns. P1 goes away. GetFrozenColumnCount finds A as the last remaining frozen column and returns 1. The next save then stores A, B, P2 with FrozenThrough A. When P1 returns, the merged names are A, B, P2, P1, so P1 sits last and is no longer frozen. One detour through a missing column has undone three decisions the user made.

The property rows suffer as well. SavePropertyOrder sorts them by column position and gives int.MaxValue to any property without a column. In the example, rows P1, P2 are stored as P2, P1. That matters twice, because the requested property order decides which property fills which property slot. Bringing the table slot back while the row stays at the end would put P2 into P1's old slot. The two have to be remembered together.

I first consider keeping the missing names inside ColumnOrder, since the reader tolerates them. That hides a regression. Today, when P1 goes away, ColumnOrder changes and LayoutChanged fires; the settings window and the add-in adapter both subscribe to that event. If P1 stayed in ColumnOrder, the stored text could be identical and the event would not fire. So ColumnOrder and FrozenThrough keep exactly their present meaning, and the longer memory goes into additional JSON members, KnownColumns and KnownFrozenThrough.

KnownColumns lists every remembered column in display order with its width. The existing width string does not help here: it is keyed by header text and covers only the columns that are present, so once a column is gone there is nothing to look up. I leave that string as it is, because other code probably reads it. An older stored layout has no KnownColumns, so the list is derived from ColumnOrder with width 0, and a width of 0 is never restored.

MergeKnownColumns is the core. It starts from the current columns and walks the remembered list from left to right, inserting each missing column directly after the one that preceded it. That predecessor is always found, because it is either current or a missing column inserted a step earlier. The very first remembered column goes to the front. For the example, the current A, B, P2 merged with the remembered A, P1, B, P2 gives A, P1, B, P2 again.

A user may move columns while one is missing. If A moves right of B, the current order is B, A, and P1 follows A, giving B, A, P1. One could argue for the right-hand neighbour instead, but the stored order cannot say which of the two columns moved, and a single rule is easier to predict. ColumnOrder remains the authority for columns that are present, and loading uses the same merge, so a consistent list comes back unchanged.

The frozen edge needs its own care, because the live FrozenThrough slides left to A when P1 is missing. KnownFrozenThrough keeps P1 only if it lies in the unbroken run of missing columns directly after the live edge. If the user unfreezes everything, the live edge is before the first column, A is present, the run is empty, and P1 is forgotten as a frozen column. If the user freezes further right, the live edge takes over.

On the way back, GetFrozenColumnCount first computes the count as it does now and then extends it over directly following columns that were remembered as frozen. With P1 back in the order A, P1, B, P2, the first step gives 1 and the extension gives 2. I do not simply put the remembered names into the first set. If the property order had moved P1 to the last slot, FindLastIndex would then freeze the entire table. With the extension, P2 after A is not remembered as frozen, and the count stays 1.

Putting widths into the JSON changes what a difference in the stored text means. Today any difference counts as an order change, and with widths inside, every column resize would raise LayoutChanged and sort the property rows. So the order test compares the names and the frozen edge with the previously saved layout, while the text comparison only decides whether to write. That also means the first save after an older layout writes the new members without announcing a change if the order and edge are the same.

Widths are restored only for columns that are remembered but not in ColumnOrder, meaning those that were missing at the last save. A column that was present keeps whatever width it already has. The value goes through IsValidColumnWidth again, so a damaged setting does not reach the grid. The assignment sits between BeginUpdate and EndUpdate with the display indexes; EndUpdate probably refreshes the headers as well, which still has to be checked on the real grid.

The memory needs a bound, since renamed or deleted properties would otherwise leave names in the settings for good. I keep at most 50 missing columns, counted from the left. Counting from the left preserves the guarantee about predecessors, and the ones that fall out are the rightmost, which lose the least by being appended at the end.

One limit remains deliberate. If a property is deleted from the list and added again at the end, the requested order is P2, P1, and the slots are filled in that order: A, P2, B, P1. The property list stays in charge of the order among properties, as it is today. The case that works fully is a property whose row remains while its column is missing, because its row now keeps its position.

Tests should pin down the round trip: save A, P1, B, P2 frozen through P1, drop P1, apply and save, restore P1 and apply, then expect the old order, the saved width and a frozen count of 2. Beside it belong unfreezing while P1 is missing, which must bring it back unfrozen, and a stored layout without the new members. A resize must write settings without raising LayoutChanged, and removing a column must still raise it. The property rows P1, P2 must stay in that order throughout.

@@ -2,11 +2,13 @@
  * Stores and restores the main table's column order, frozen boundary, column widths, row height
  * and cursor-preview options in application Settings. The layout is JSON made by
  * JavaScriptSerializer: column names in display order, plus the name of the last frozen column.
- * Widths are kept in a separate "header=width;" string. ApplySavedLayout merges the saved order
- * with the current columns and then puts additional-property columns into the requested property
- * order. Freeze, move and width edits re-pair evaluated columns and then call SaveLayout, which
- * writes only on change, updates the saved property-row order when the layout changed, and raises
- * LayoutChanged.
+ * It also remembers the place, width and frozen state of columns that are currently missing, so
+ * that a returning column gets them back. Widths of the current columns are kept in a separate
+ * "header=width;" string as well. ApplySavedLayout merges the remembered order with the current
+ * columns and then puts additional-property columns into the requested property order. Freeze,
+ * move and width edits re-pair evaluated columns and then call SaveLayout, which writes only on
+ * change. When the order or the frozen edge changed, it also updates the saved property-row order
+ * and raises LayoutChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,34 @@
             public string[] ColumnOrder { get; set; } = Array.Empty<string>();
 
             public string FrozenThrough { get; set; } = "";
+
+            /// <summary>
+            /// The columns of ColumnOrder together with the remembered missing columns, in
+            /// display order. Layouts saved without this list get it from ColumnOrder.
+            /// </summary>
+            public KnownColumn[] KnownColumns { get; set; } = Array.Empty<KnownColumn>();
+
+            /// <summary>
+            /// The last frozen column within KnownColumns. It differs from FrozenThrough only
+            /// while the column at the frozen edge is missing.
+            /// </summary>
+            public string KnownFrozenThrough { get; set; } = "";
+        }
+
+        /// <summary>
+        /// A column the table has or once had. Width is 0 when no width was ever saved for it.
+        /// </summary>
+        private sealed class KnownColumn
+        {
+            public string Name { get; set; } = "";
+
+            public int Width { get; set; }
         }
 
         internal const int DefaultRowHeight = 48;
+
+        // Renamed and deleted properties leave names behind, so the memory is bounded.
+        private const int MaxMissingColumns = 50;
 
         internal static event EventHandler LayoutChanged;
 
@@ -48,11 +75,12 @@
             // The saved order is applied first. The property order then overrides only the slots
             // that hold additional-property columns.
             var saved = GetSavedLayout();
-            var columns = GetOrderedColumns(table, saved.ColumnOrder);
+            var columns = GetOrderedColumns(table, saved.KnownColumns);
             ApplyPropertyOrder(columns, propertyOrder);
 
-            // The update is batched so the grid applies all index, frozen and height changes at
-            // once. The finally block ensures EndUpdate runs even if an assignment throws.
+            // The update is batched so the grid applies all index, width, frozen and height
+            // changes at once. The finally block ensures EndUpdate runs even if an assignment
+            // throws.
             table.BeginUpdate();
             try
             {
@@ -61,6 +89,7 @@
                     columns[i].DisplayIndex = i;
                 }
 
+                RestoreReturningWidths(columns, saved);
                 table.FrozenColumnCount = GetFrozenColumnCount(columns, saved);
                 table.RowHeight = GetRowHeight();
             }
@@ -70,13 +99,15 @@
             }
         }
 
-        private static List<TableColumn> GetOrderedColumns(TableState table, IEnumerable<string> savedOrder)
+        private static List<TableColumn> GetOrderedColumns(TableState table, IEnumerable<KnownColumn> knownColumns)
         {
             var current = table.Columns.OrderBy(column => column.DisplayIndex).ToList();
-            // Saved names come first, then current names, and duplicates and names without a
-            // column are dropped. For example, saved B, X, A with current A, B, C gives B, A, C: X
-            // is unknown, and new column C is appended.
-            return (savedOrder ?? Array.Empty<string>()).Concat(current.Select(column => column.Name)).Distinct()
+            // Known names come first, then current names, and duplicates and names without a
+            // column are dropped. For example, known B, X, A with current A, B, C gives B, A, C: X
+            // is still missing, and new column C is appended. Once X returns, it is placed between
+            // B and A again.
+            return knownColumns.Select(column => column.Name)
+                .Concat(current.Select(column => column.Name)).Distinct()
                 .Select(name => current.FirstOrDefault(column => column.Name == name))
                 .Where(column => column != null).ToList();
         }
@@ -103,20 +134,45 @@
             }
         }
 
+        private static void RestoreReturningWidths(List<TableColumn> columns, LayoutPreferences saved)
+        {
+            // Only columns that were missing at the last save are touched. A column that was
+            // present then keeps the width it already has.
+            var present = new HashSet<string>(saved.ColumnOrder);
+            var missing = saved.KnownColumns.Where(column => !present.Contains(column.Name)
+                && column.Width > 0 && IsValidColumnWidth(column.Width));
+            foreach (var known in missing)
+            {
+                var returning = columns.Find(column => column.Name == known.Name);
+                if (returning != null)
+                {
+                    returning.Width = known.Width;
+                }
+            }
+        }
+
         private static int GetFrozenColumnCount(List<TableColumn> columns, LayoutPreferences saved)
         {
-            // When the last frozen name is not in the saved order, nothing is frozen.
-            var index = Array.IndexOf(saved.ColumnOrder, saved.FrozenThrough);
-            if (index < 0)
-            {
-                return 0;
-            }
-
             // Every column saved at or before the frozen edge counts as frozen, and the count
             // reaches the last of them in the new order. For example, saved A, B, C frozen through
-            // B, with new order A, C, B, gives 3, so C is frozen too.
+            // B, with new order A, C, B, gives 3, so C is frozen too. When the last frozen name is
+            // not in the saved order, the set is empty and the count starts at 0.
+            var index = Array.IndexOf(saved.ColumnOrder, saved.FrozenThrough);
             var frozen = new HashSet<string>(saved.ColumnOrder.Take(index + 1));
-            return columns.FindLastIndex(column => frozen.Contains(column.Name)) + 1;
+            var count = columns.FindLastIndex(column => frozen.Contains(column.Name)) + 1;
+
+            // Returning columns that were frozen extend the area, but only when they directly
+            // follow it. A returning column that the property order put further right must not
+            // freeze everything before it.
+            var knownNames = saved.KnownColumns.Select(column => column.Name).ToList();
+            var knownFrozen = new HashSet<string>(
+                knownNames.Take(knownNames.IndexOf(saved.KnownFrozenThrough) + 1));
+            while (count < columns.Count && knownFrozen.Contains(columns[count].Name))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private static LayoutPreferences GetSavedLayout()
@@ -134,8 +190,8 @@
                 // exception types propagate.
                 var layout = new JavaScriptSerializer()
                     .Deserialize<LayoutPreferences>(saved) ?? new LayoutPreferences();
-                layout.ColumnOrder = (layout.ColumnOrder ?? Array.Empty<string>())
-                    .Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToArray();
+                layout.ColumnOrder = GetUsableNames(layout.ColumnOrder);
+                CompleteKnownColumns(layout);
                 return layout;
             }
             catch (Exception exception)
@@ -144,6 +200,87 @@
                 Trace.TraceWarning("[MAINLAYOUT-001] Saved table layout is invalid (" + exception.GetType().Name + ").");
                 return new LayoutPreferences();
             }
+        }
+
+        private static string[] GetUsableNames(IEnumerable<string> names)
+        {
+            return (names ?? Array.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToArray();
+        }
+
+        private static void CompleteKnownColumns(LayoutPreferences layout)
+        {
+            var known = (layout.KnownColumns ?? Array.Empty<KnownColumn>())
+                .Where(column => !string.IsNullOrWhiteSpace(column?.Name))
+                .GroupBy(column => column.Name).Select(group => group.First()).ToArray();
+            var widths = known.ToDictionary(column => column.Name, column => column.Width);
+
+            // ColumnOrder stays the authority for the columns it names. A layout saved without
+            // known columns therefore ends up with exactly the columns of ColumnOrder.
+            var ordered = layout.ColumnOrder.Select(name => new KnownColumn
+            {
+                Name = name,
+                Width = widths.TryGetValue(name, out var width) ? width : 0
+            });
+            layout.KnownColumns = MergeKnownColumns(ordered, known);
+
+            if (!layout.KnownColumns.Any(column => column.Name == layout.KnownFrozenThrough))
+            {
+                layout.KnownFrozenThrough = layout.FrozenThrough;
+            }
+        }
+
+        /// <summary>
+        /// Returns the present columns in their order, with each missing known column inserted
+        /// directly after the column that preceded it in the known order.
+        /// </summary>
+        private static KnownColumn[] MergeKnownColumns(IEnumerable<KnownColumn> present, KnownColumn[] known)
+        {
+            var merged = present.ToList();
+            var presentNames = new HashSet<string>(merged.Select(column => column.Name));
+            var missingCount = 0;
+
+            // For example, present B, A with known A, X, B gives B, A, X: X follows A. Beyond the
+            // limit the rightmost missing columns are forgotten.
+            for (var i = 0; i < known.Length && missingCount < MaxMissingColumns; i++)
+            {
+                if (presentNames.Contains(known[i].Name))
+                {
+                    continue;
+                }
+
+                // The predecessor is either present or was inserted in an earlier round, so it is
+                // always found. The first known column has none and goes to the front.
+                var position = 0;
+                if (i > 0)
+                {
+                    var previousName = known[i - 1].Name;
+                    position = merged.FindIndex(column => column.Name == previousName) + 1;
+                }
+
+                merged.Insert(position, known[i]);
+                missingCount++;
+            }
+
+            return merged.ToArray();
+        }
+
+        private static string GetKnownFrozenThrough(LayoutPreferences layout, string previousFrozenThrough)
+        {
+            // The earlier edge is kept only while its column is missing and no present column lies
+            // between it and the current edge. Unfreezing or freezing elsewhere thus replaces it.
+            var present = new HashSet<string>(layout.ColumnOrder);
+            var known = layout.KnownColumns;
+            var edge = Array.FindIndex(known, column => column.Name == layout.FrozenThrough);
+            for (var i = edge + 1; i < known.Length && !present.Contains(known[i].Name); i++)
+            {
+                if (known[i].Name == previousFrozenThrough)
+                {
+                    return previousFrozenThrough;
+                }
+            }
+
+            return layout.FrozenThrough;
         }
 
         internal static bool IsColumnFrozen(TableState table, int columnIndex)
@@ -188,7 +325,8 @@
             }
 
             // The column takes its neighbour's display index, and the grid shifts the other
-            // columns.
+            // columns. Remembered missing columns follow their left neighbour when the layout is
+            // saved.
             columns[index].DisplayIndex = columns[target].DisplayIndex;
             MainTableEvaluatedColumnsService.KeepColumnsNextToProperties(table);
             SaveLayout(table);
@@ -202,55 +340,77 @@
             }
 
             var columns = table.Columns.OrderBy(column => column.DisplayIndex).ToList();
+            // The previous layout is read first, because it knows the columns that are missing now.
+            var saved = GetSavedLayout();
+            var layout = CreateLayout(table, columns, saved);
+            var serialized = new JavaScriptSerializer().Serialize(layout);
+            // Widths are keyed by header text and listed in collection order, not display order.
+            var widths = string.Join(";", table.Columns.Select(
+                column => column.HeaderText + "=" + column.Width)) + ";";
+
+            // The serialized layout also holds widths, so it only decides whether to write. An
+            // order change means other present columns, another order or another frozen edge.
+            var orderChanged = !saved.ColumnOrder.SequenceEqual(GetUsableNames(layout.ColumnOrder))
+                || saved.FrozenThrough != layout.FrozenThrough;
+            if (!orderChanged && Settings.Default.main_table_layout == serialized
+                && Settings.Default.main_table_columns_width == widths)
+            {
+                return;
+            }
+
+            Settings.Default.main_table_layout = serialized;
+            Settings.Default.main_table_columns_width = widths;
+            if (orderChanged)
+            {
+                // Saved property rows are reordered only when the layout changed, so width-only
+                // saves leave them alone.
+                SavePropertyOrder(layout.KnownColumns.Select(column => column.Name));
+            }
+
+            SaveSettings();
+
+            if (orderChanged)
+            {
+                // The event fires after saving, so handlers read the persisted settings.
+                // Width-only changes do not raise it.
+                LayoutChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        private static LayoutPreferences CreateLayout(TableState table, List<TableColumn> columns, LayoutPreferences saved)
+        {
+            // ColumnOrder and FrozenThrough describe only the columns the table has now.
             var layout = new LayoutPreferences
             {
                 ColumnOrder = columns.Select(column => column.Name).ToArray(),
                 FrozenThrough = table.FrozenColumnCount == 0
                     ? "" : columns[table.FrozenColumnCount - 1].Name
             };
-            var serialized = new JavaScriptSerializer().Serialize(layout);
-            // Widths are keyed by header text and listed in collection order, not display order.
-            var widths = string.Join(";", table.Columns.Select(
-                column => column.HeaderText + "=" + column.Width)) + ";";
-
-            // The comparison covers the whole serialized layout, so a freeze-only change also
-            // counts as an order change.
-            var orderChanged = Settings.Default.main_table_layout != serialized;
-            if (!orderChanged && Settings.Default.main_table_columns_width == widths)
-            {
-                return;
-            }
-
-            Settings.Default.main_table_layout = serialized;
-            Settings.Default.main_table_columns_width = widths;
-            if (orderChanged)
-            {
-                // Saved property rows are reordered only when the layout changed, so width-only
-                // saves leave them alone.
-                SavePropertyOrder(columns);
-            }
-
-            SaveSettings();
-
-            if (orderChanged)
-            {
-                // The event fires after saving, so handlers read the persisted settings.
-                // Width-only changes do not raise it.
-                LayoutChanged?.Invoke(null, EventArgs.Empty);
-            }
-        }
-
-        private static void SavePropertyOrder(List<TableColumn> columns)
-        {
-            // Maps each column name to its display position.
-            var positions = columns.Select((column, index) => new
-            {
-                column.Name,
+
+            // Present columns are remembered with their current width, and missing ones keep the
+            // width they had when they were last saved.
+            var present = columns.Select(column => new KnownColumn
+            {
+                Name = column.Name,
+                Width = column.Width
+            });
+            layout.KnownColumns = MergeKnownColumns(present, saved.KnownColumns);
+            layout.KnownFrozenThrough = GetKnownFrozenThrough(layout, saved.KnownFrozenThrough);
+            return layout;
+        }
+
+        private static void SavePropertyOrder(IEnumerable<string> knownNames)
+        {
+            // Maps each known column name to its position. Missing columns are included, so the row
+            // of a property whose column is away keeps its place.
+            var positions = knownNames.Select((name, index) => new
+            {
+                Name = name,
                 Index = index
             }).ToDictionary(column => column.Name, column => column.Index);
             var properties = AdditionalPropertySettingsService.GetSavedAdditionalPropertyRows();
-            // OrderBy is stable, so properties without a column go last and keep their relative
-            // order.
+            // OrderBy is stable, so properties without a known column go last and keep their
+            // relative order.
             var reordered = properties
                 .OrderBy(property => positions.TryGetValue(AdditionalPropertiesService.GetColumnName(property), out var position)
                     ? position
